When the connection drops and the game asks `ReStartConectionServer` to reconnect, it makes one connection attempt and never looks at the result. On a phone that is changing networks or has a weak signal, that single attempt easily fails and the player stays offline. One request should keep trying for about a minute, with growing patience, and stop as soon as the socket is connected. If it gives up, it should leave a warning. A new request starts afresh, a deliberate `CloseSocket` ends the trying, and time spent in the background must not use up the waiting. The first attempt must still happen immediately.

`ReStartConectionServer` consists of a single call, `AndroidEvent.GetInstance().StartConnect()`. It fires one attempt and returns. Nothing here asks `SocketWork.PySocket` afterwards whether the attempt worked, so a failure leaves the player offline until somebody calls the method again. Lua can reach this method through its wrapper, so a script may already call it again on its own. I still have to check that, but the method should do its job properly either way.

The cause is that a reconnect is a process with an outcome, while the method treats it as a single command. `StartConnect` probably begins connecting and returns before the result is known, so a loop inside the method itself would be wrong: it would either hammer the server within one frame or block the game. The work has to be spread over frames. This class is a Unity component that calls `DontDestroyOnLoad(gameObject)`, so a coroutine on it keeps running while scenes change, and that makes it the natural home for the watching.

I keep the first `StartConnect` call directly in `ReStartConectionServer` and do not move it into the coroutine. Callers then still get the immediate attempt they get now, and if that call throws, the exception still reaches them. Only after it returns does `WatchReconnect` start. It checks `IsConnect` every frame, ends as soon as that is true, and calls `StartConnect` again only when the current wait has run out.

For the waits I choose five tries, where try n gets n times four seconds. A fixed short interval would cut off slow connections on a poor network again and again, while a fixed long one would make the common brief drop feel sluggish. Growing waits serve both cases. They add up to 4 + 8 + 12 + 16 + 20 = 60 seconds, after which the watch logs a warning and stops. I considered sending the player to the login scene at that point, but the method does not change scenes today, and a caller that reconnects from the login scene would be surprised by a reload.

Take a request at second 100 with a server that becomes reachable at second 110. Under the present lines there is one attempt at 100, it fails, and nothing follows. Under the new lines the tries come at 100, 104 and 112, and the one at 112 finds the server; once `IsConnect` reports true, the watch ends. If the server never returns, further tries follow at 124 and 140, and the warning appears at about 160.

Stopping matters as much as trying. If the game closes the socket on purpose while a watch is running, the next try would quietly open it again. `CloseSocket` therefore has to call the watch off. I do this with a counter, `reconnectRound`: every request and every deliberate close raises it, and a watch that sees a number other than its own ends. In `CloseSocket` the counter goes up before the socket is closed, so if closing happens to trigger a fresh request, that newer round is not cancelled by mistake. `CloseSocketByGameLoginOut` probably closes through the same method and so gets this too.

The counter also handles repeated requests. A second call during a running round makes its own immediate attempt, as it does now, and its watch replaces the older one, so two watches never compete. I take the number into the local `round` before calling `StartConnect`, because that call could conceivably fail at once and lead back into `ReStartConectionServer`. The outer watch would then hold an outdated number and end at its first check, before it touches the shared deadline. Stopping a stored coroutine handle would also work, but it would not cover that nested case as simply.

Phones add one more case: the app goes into the background. The deadline is measured with `Time.realtimeSinceStartup`, which keeps going when a game slows or freezes its own time scale, but it may also advance while the app is paused. Suppose the second try starts at 104 with its deadline at 112, the app is paused at 106 and comes back at 406. Without care the wait is over on return and a try is spent before the network is awake. `OnApplicationPause` moves the deadline by the 300 seconds spent away, to 412, so the six seconds that were left are still left. If the clock stands still in the background, the shift is simply zero.

Some limits remain. If the old socket still reports itself as connected a frame after the request, the watch ends early and the result is what it is today, a single attempt. If a later `StartConnect` throws, the coroutine ends with that exception. Code that closes the socket without going through `CloseSocket` does not call off a running watch, so such places should be checked. I also assume that `StartConnect` tolerates being called while an earlier attempt is still pending; that needs checking as well, though the growing waits make the overlap less likely.

No public name or signature changes, so Lua scripts and other callers carry on as before. What they can notice is the further attempts, the warning at the end, and that `CloseSocket` now also ends the trying.

A test should replace the socket and the clock and pin down the try times 100, 104, 112, 124 and 140 for a server that never answers, with one warning and no sixth try. It should also show that no try follows once `IsConnect` is true, that none follows a `CloseSocket` in the middle of a wait, that a second request leaves only one watch active, and that a pause of 300 seconds moves the next try by exactly that much.

@@ -6,12 +6,27 @@
 {
     /// <summary>
     /// Sits in 0_Awake beside AndroidEvent: makes the game's resources ready, then opens the login
-    /// scene; Lua reaches the socket and the scenes through it.
+    /// scene; Lua reaches the socket and the scenes through it. Asked to connect again, it keeps
+    /// trying for a while until the socket is back.
     /// </summary>
     public class GameManager : Manager
     {
         public static bool bInitialize = false;
         public Dictionary<string, string> downloadFilesDic = new Dictionary<string, string>();
+
+        /// <summary>
+        /// How many tries one reconnect request gets, and the seconds the first may take; try n gets n times that.
+        /// </summary>
+        private const int ReconnectAttempts = 5;
+        private const float ReconnectWait = 4f;
+
+        /// <summary>
+        /// The current round of tries (a watch of an older round ends), when its present try runs out,
+        /// and when the app last went to the background.
+        /// </summary>
+        private int reconnectRound = 0;
+        private float reconnectDeadline = 0f;
+        private float pausedAt = 0f;
 
         void Awake()
         {
@@ -28,6 +43,21 @@
                 yield return null;
             }
             CheckExtractResource();
+        }
+
+        /// <summary>
+        /// Time in the background does not count against a running try.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                pausedAt = Time.realtimeSinceStartup;
+            }
+            else
+            {
+                reconnectDeadline += Time.realtimeSinceStartup - pausedAt;
+            }
         }
 
         public void InitGui()
@@ -83,8 +113,12 @@
             return PlayerPrefs.GetString("LuaVersion", AndroidEvent.GetInstance().LuaVersion);
         }
 
+        /// <summary>
+        /// Closes the socket on purpose, so any running reconnect is called off first.
+        /// </summary>
         public void CloseSocket()
         {
+            reconnectRound++;
             SocketWork.PySocket.CloseSocket(DisType.Disconnect);
         }
 
@@ -94,9 +128,34 @@
             LoadScene(Const.SenceName.Login);
         }
 
+        /// <summary>
+        /// Connects at once and tries again while the socket stays down. A further call starts a new
+        /// round; CloseSocket ends it.
+        /// </summary>
         public void ReStartConectionServer()
         {
+            int round = ++reconnectRound;
             AndroidEvent.GetInstance().StartConnect();
+            StartCoroutine(WatchReconnect(round));
+        }
+
+        /// <summary>
+        /// Follows the try just made and makes the remaining ones, until connected or called off.
+        /// </summary>
+        IEnumerator WatchReconnect(int round)
+        {
+            for (int attempt = 1; attempt <= ReconnectAttempts; attempt++)
+            {
+                if (attempt > 1) AndroidEvent.GetInstance().StartConnect();
+                if (round != reconnectRound) yield break;
+                reconnectDeadline = Time.realtimeSinceStartup + ReconnectWait * attempt;
+                while (Time.realtimeSinceStartup < reconnectDeadline)
+                {
+                    yield return null;
+                    if (round != reconnectRound || SocketWork.PySocket.IsConnect()) yield break;
+                }
+            }
+            Debug.LogWarning("Reconnect gave up after " + ReconnectAttempts + " attempts");
         }
     }
 }
